When local datapoint logging is switched on but no recorder is running, for example after a flush, every double, long and snapshot handed in is discarded without a trace. The caller cannot tell a quiet run from one that lost its data. Please make the number of datapoints lost this way readable, and let a caller start the count afresh for a new measuring period. Datapoints that arrive while the switch is off are not losses and must not count. A datapoint arriving just as another thread stops the recorder must not fail on a missing recorder.

The three recording methods share one shape. They return at once when DatapointLoggingEnabled is false, they return again when datapointRecorder is null, and otherwise they hand the value on. The two early returns look alike from outside but mean different things. The first is what the caller asked for. The second means the caller wants datapoints and is not getting them, and nothing anywhere records that.

The second case is an ordinary state and not a rare accident. Starting a recorder takes a configuration and a licence key, as the parameters of StartDatapointRecorder show, so the switch can be on before either is at hand. Flush leads there too: it disposes the recorder and sets the field to null, and does not touch the switch at that point. Anything recorded after that is thrown away until something starts a new recorder.

Take RecordDouble with method id 7, label "load" and value 0.5, while the switch is on and datapointRecorder is null. Today the method passes the first check, stops at the null check and returns, and no state differs from before the call. With the change the call still returns without writing, but the dropped count goes from 0 to 1. If three RecordLong calls and one RecordSnapshot call follow in the same state, the count reads 5.

Now take the same RecordDouble call with the switch off. Today it returns at the first check, and it still returns early afterwards, with the count left at 0. That distinction is the heart of the feature. A number that also rose while logging is off would grow in every process that never asked for datapoints, and would tell nobody anything.

I put the decision in one private helper, AcquireDatapointRecorder, instead of adding an increment to each of the three null branches. The helper answers a single question: which recorder, if any, does this datapoint go to. It returns null when the switch is off, returns null and counts when the switch is on without a recorder, and returns the instance otherwise. Each recording method then needs only one null check, and a fourth kind of datapoint added later cannot forget to count.

The helper also settles a difference between the methods. RecordSnapshot copies the field to a local before testing it, while RecordDouble and RecordLong test the field and then read it again for the call. If another thread clears it between those two reads, the call fails with a null reference, and that datapoint would be neither written nor counted. Going through the helper gives all three the single read that RecordSnapshot already has, so each datapoint is either passed to an instance or counted.

I do not take syncRoot in the helper. The recording methods do not take it today, and making every datapoint wait for a lock that also covers starting and disposing a recorder is a cost nobody asked for. The price is that a thread may hold an instance that is disposed a moment later. RecordSnapshot already lives with that. How the recorder treats a late call is its own affair and still has to be checked, and such a datapoint is not counted here, because it did reach a recorder.

Since no lock is held, the counter needs atomic operations. A plain increment on a static long can lose updates when several threads drop datapoints together, and a plain read of a long can be torn in a 32-bit process. Interlocked.Increment, Interlocked.Read and Interlocked.Exchange cover the three uses, and the standard library provides them all. The file spells out namespaces in full, so no import is needed.

An alternative is to keep early datapoints in memory and replay them once a recorder starts. That would save data instead of reporting its loss, but it changes what ends up in the file, needs a limit on memory, and raises the question of what the timing of a replayed value means. Starting a recorder again after Flush without being asked is no better, because a caller who flushes at shutdown probably does not want a new one opened. Reporting the loss leaves both behaviours alone and gives the caller what is needed to fix the order of its calls.

The count does not go back to zero when a recorder starts. That is tempting, but the datapoints lost before the start are exactly the ones a caller wants to learn about, and an automatic reset would erase them at the moment they become interesting. Instead there is an explicit ResetDroppedDatapointCount, which returns the number it clears. Because the exchange is one step, a drop that happens at the same moment lands either in the returned number or in the new period, never in neither. A snapshot counts as one datapoint however many named values it carries, since it is handed over as one record.

Two comments need attention. The summary on datapointRecorder says it is null while datapoint logging is off, which is only half the story, and the other half is what this feature is about, so it should mention the state without a started recorder. The comment inside Flush should say that later datapoints are counted while the switch is on. The warning in RecordDouble about reading the field twice no longer holds and goes away. The signatures of the recording methods stay the same, so existing callers compile as before.

Tests should pin the three states separately. With the switch off, calls to all three methods leave the count alone. With it on and no recorder, each method adds exactly one. With a recorder running, the count does not move. A further test should flush with the switch on, record once and expect one more drop, then reset and expect the old number back and zero on the next read. Several threads dropping in parallel should add up to the exact total. As the state is static, each test has to reset the count and restore the switch itself.

@@ -12,9 +12,16 @@
         private static readonly imbfpt logger = new imbfpt();
 
         /// <summary>
-        /// Local datapoint recorder; null while datapoint logging is off.
+        /// Local datapoint recorder; null while datapoint logging is off or no recorder has been
+        /// started.
         /// </summary>
         private static imbfpv datapointRecorder;
+
+        /// <summary>
+        /// Backing counter of <see cref="DroppedDatapointCount"/>; only accessed through
+        /// Interlocked because datapoints are recorded without a lock.
+        /// </summary>
+        private static long droppedDatapointCount;
 
         /// <summary>
         /// Lock object guarding <see cref="datapointRecorder"/>.
@@ -214,6 +221,26 @@
         }
 
         /// <summary>
+        /// Number of datapoints discarded because datapoint logging was on while no recorder was
+        /// running. A snapshot counts as one datapoint. Starting a recorder does not reset it.
+        /// </summary>
+        public static long DroppedDatapointCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref droppedDatapointCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="DroppedDatapointCount"/> back to zero and returns the count it had.
+        /// </summary>
+        public static long ResetDroppedDatapointCount()
+        {
+            return System.Threading.Interlocked.Exchange(ref droppedDatapointCount, 0L);
+        }
+
+        /// <summary>
         /// Sets or gets the workflow ID.
         /// </summary>
         public static decimal WorkflowId
@@ -309,6 +336,27 @@
         }
 
         /// <summary>
+        /// Returns the recorder the next datapoint goes to, or null when it cannot be written.
+        /// A datapoint that finds no recorder while the switch is on is counted as dropped.
+        /// </summary>
+        private static imbfpv AcquireDatapointRecorder()
+        {
+            // With the switch off no datapoints are wanted, so nothing is lost or counted.
+            if (!DatapointLoggingEnabled)
+            {
+                return null;
+            }
+            // Copied to a local first, so the null check and the caller's use see the same
+            // instance even if another thread clears the field in between.
+            imbfpv recorder = datapointRecorder;
+            if (recorder == null)
+            {
+                System.Threading.Interlocked.Increment(ref droppedDatapointCount);
+            }
+            return recorder;
+        }
+
+        /// <summary>
         /// Starts the local datapoint recorder unless one is already running.
         /// </summary>
         private static void StartDatapointRecorder(imbfpe configuration, string licenseKey)
@@ -331,17 +379,12 @@
         /// </summary>
         public static void RecordDouble(imbfpe configuration, int methodId, string label, double value)
         {
-            if (!DatapointLoggingEnabled)
-            {
-                return;
-            }
-            // The field is read twice without the lock, so it can become null between this check
-            // and the call below if another thread turns the recorder off.
-            if (datapointRecorder == null)
-            {
-                return;
-            }
-            datapointRecorder.qdqsuk(configuration, methodId, label, value);
+            imbfpv recorder = AcquireDatapointRecorder();
+            if (recorder == null)
+            {
+                return;
+            }
+            recorder.qdqsuk(configuration, methodId, label, value);
         }
 
         /// <summary>
@@ -349,15 +392,12 @@
         /// </summary>
         public static void RecordLong(imbfpe configuration, bool flag, int methodId, long value)
         {
-            if (!DatapointLoggingEnabled)
-            {
-                return;
-            }
-            if (datapointRecorder == null)
-            {
-                return;
-            }
-            datapointRecorder.qdqsul(configuration, flag, methodId, value);
+            imbfpv recorder = AcquireDatapointRecorder();
+            if (recorder == null)
+            {
+                return;
+            }
+            recorder.qdqsul(configuration, flag, methodId, value);
         }
 
         /// <summary>
@@ -365,13 +405,7 @@
         /// </summary>
         public static void RecordSnapshot(string label, System.Collections.Generic.Dictionary<string, object> values)
         {
-            if (!DatapointLoggingEnabled)
-            {
-                return;
-            }
-            // Copied to a local first, so the null check and the call below use the same instance
-            // even if another thread clears the field in between.
-            imbfpv recorder = datapointRecorder;
+            imbfpv recorder = AcquireDatapointRecorder();
             if (recorder == null)
             {
                 return;
@@ -392,7 +426,8 @@
                 if (datapointRecorder != null)
                 {
                     // After disposal the field is cleared, so a second Flush finds nothing to
-                    // dispose and only flushes the logger again.
+                    // dispose and only flushes the logger again. While the switch is on, datapoints
+                    // recorded after this count as dropped until a new recorder is started.
                     datapointRecorder.Dispose();
                     datapointRecorder = null;
                 }
